When BOM quantities change in K3 after a line has been verified, VerifyBom keeps the verified local entry with its old order and required quantities, so nobody is prompted to check it again. Callers should be able to ask, through an optional `reopenChanged` query flag that is off by default, for such entries to be replaced and verified afresh. Materials K3 no longer lists keep their verified entries.

The delete step picks its rows by one test, IsVerified == false. A verified entry therefore never leaves the local document, and the comment above the step spells out the consequence: it also stops its material from being added again. That protects finished work, but it also freezes quantities. Once K3 changes the order quantity or the required quantity of a verified line, the local entry still says verified against numbers that no longer hold, and the caller has no way to ask for anything else.

I want this as an opt-in, because discarding a verification is a decision for the caller and today's requests must keep today's result. PrdUpdateBomInput would be the other natural home for the choice, but it is declared elsewhere, so an optional parameter on VerifyBom keeps the change local. I mark it FromQuery so that the flag travels in the query string and the input object keeps its place. Existing direct calls with one argument still compile. The callers I know of, in the dispatch and operation report services, use RefreshStatus and are unaffected.

Replacing the entry fits better than updating its quantities in place. The method already deletes stale entries before it loads the documents and then adds entries from the K3 rows, so widening the set of deleted ids should be enough for a changed line to come back unverified with fresh figures. I compute that set in memory first and hand the delete a plain list of EntryId values, since the comparison against K3 dictionaries does not belong in an expression that SqlSugar has to translate.

Take a verified entry for material M-01 with OrderQty 4 and Qty 10, while K3 now reports FQty 4 and FMustQty 12. At present its id is not selected and the entry stays at 10. With the flag set, there is one K3 row for M-01 and it does not match both quantities, so the id is selected and the entry is deleted. If K3 still reports 4 and 10, the entry stays, flag or no flag. If K3 has no row for M-01 at all, it stays too: an empty read would otherwise wipe every verified line, which is a far worse outcome than keeping one obsolete entry. Where K3 repeats a material, one row matching both quantities is enough to keep the entry.

Tests should pin down those cases, plus the default: without the flag, a verified entry with changed quantities survives, and unverified entries go in either mode. One thing still has to be checked is decimal scale. If the local columns round more coarsely than K3 does, an unchanged line would compare as different and be reopened on every flagged call. The comments describing the delete as limited to unverified entries need to change as well, including the summary at the top.

@@ -2,7 +2,8 @@
  * Reconciles local BOM verification entries for production pick-list bills with the material lines
  * the K3 Cloud PRD_PPBOM form reports. For each bill number in the input, it loads the local
  * verification entries through the production order and material tables, then polls K3 until the
- * stop condition holds or ten reads pass. It then deletes the unverified local entries and adds
+ * stop condition holds or ten reads pass. It then deletes the unverified local entries, and on
+ * request also the verified ones whose quantities changed in K3, and adds
  * entries built from the K3 rows, pulling any material missing locally from K3 first. Each
  * verification document is saved through PrdBOMVerificationService, and one bill's work is
  * committed before the next bill starts.
@@ -34,7 +35,9 @@
     /// <summary>
     /// 校验BOM
     /// </summary>
-    public async Task VerifyBom(PrdUpdateBomInput input)
+    /// <param name="input">生产用料清单编号</param>
+    /// <param name="reopenChanged">K3数量已变更时，是否将已校验的明细重新置为待校验（默认否）</param>
+    public async Task VerifyBom(PrdUpdateBomInput input, [FromQuery] bool reopenChanged = false)
     {
         var client = K3CloudInterface.GetK3CloudClient();
 
@@ -118,11 +121,31 @@
                     await Task.Delay(2000);
             }
 
-            // The next step deletes only unverified entries, so verified ones survive and later
-            // stop their materials from being added again.
+            // Unverified entries are always replaced. A verified entry survives and later stops its
+            // material from being added again, unless reopenChanged is set and K3 still lists the
+            // material with no row matching both of the entry's quantities. A material K3 no longer
+            // lists keeps its verified entry, so an empty K3 read never removes verified work.
+            var staleEntryIds = bomEntries
+                .Where(entry =>
+                {
+                    if (entry.IsVerified == false) return true;
+                    if (!reopenChanged) return false;
+
+                    var k3Rows = k3Data
+                        .Where(k3Item => (k3Item["FMaterialID2FNumber"]?.ToString() ?? "") == entry.MaterialNumber)
+                        .ToList();
+
+                    return k3Rows.Count > 0 && !k3Rows.Any(k3Item =>
+                        Convert.ToDecimal(k3Item["FQty"]) == entry.OrderQty &&
+                        Convert.ToDecimal(k3Item["FMustQty"]) == entry.Qty
+                    );
+                })
+                .Select(entry => entry.EntryId)
+                .ToList();
+
             using var tran = Rep.RootContext.CreateContext(Rep.Context.Ado.IsNoTran());
             // 1. 删除原有的明细  使用SqlSugar的删除方法
-            await Rep.Change<PrdBomVerificationEntry>().AsDeleteable().Where(f => bomEntries.Where(s => s.IsVerified == false).Select(x => x.EntryId).Contains(f.EntryId)).ExecuteCommandAsync();
+            await Rep.Change<PrdBomVerificationEntry>().AsDeleteable().Where(f => staleEntryIds.Contains(f.EntryId)).ExecuteCommandAsync();
 
             // 2. 获取BOM工单
             var prdBomVerifications = await Rep.Change<PrdBomVerification>().AsQueryable().IncludesAllFirstLayer().Where(f => bomEntries.Select(s => s.Id).Contains(f.Id)).ToListAsync();
